The offline object list value holds a page size but gives no way to learn what that size means for a list of a given length. Zero, the default, and negative sizes are accepted without any stated meaning, so code that divides by the number can fail or get nonsense. The value should itself answer how many pages a list needs, which page holds a given position, and where a page starts and how many objects it has. A size of zero or less means one undivided page, and an empty list has no pages. Negative counts or positions and nonexistent pages are rejected. Stored and exported values must stay as they are.

The page size here is a bare integer. The setter stores any value it is given, the default is zero, and the comment on that default says only that zero is valid and that no range is checked. Nothing says what a list with page size zero looks like, or what a negative size is supposed to do. The number is held and handed on, and its interpretation is left to whoever reads it.

That is awkward because the obvious arithmetic breaks on the default. Anyone who wants the number of pages for 45 objects starts by dividing by `PageSize`, and with a fresh value that is a division by zero. With a stored size of -5 the division gives -9, which looks like a result but is not one. Each reader would have to find these cases alone, and two readers could easily settle on different answers.

I want the interpretation to sit next to the number. The rule I choose is that a size above zero divides the list, and anything else leaves every object on a single page. It covers zero and negative sizes with one comparison, and it gives the default a sensible reading: no division until somebody asks for one. `IsPaged` expresses that test, so the other members need not each repeat the reasoning. What the client does with zero probably matches this reading, but that still has to be checked against the client widget.

The obvious alternative is to tighten the setter and refuse negative sizes, or turn them into zero. I decide against it. The setter's comment promises that any integer is accepted, so existing models may hold such values, and refusing them could break loading or scripts that assign them today. Normalising silently would also change what gets written out. Interpreting the number when a question is asked leaves the stored data alone.

For the same reason both writers keep emitting `PageSize` exactly as it is set. It would be tempting to write a cleaned-up size to the client now that one can be derived, but the client property and the SDK form are formats that other code relies on. I only note beside each that the raw number is intended, so that nobody later swaps in an interpreted value thinking it is equivalent.

The basic operation is finding the page of a zero-based position: the position divided by the page size when the list is paged, and page zero otherwise. The page count follows from it, since it is the page of the last object plus one. With size 20 and 45 objects the last position is 44, 44 / 20 is 2, and the count is 3. With exactly 40 objects the last position is 39, which falls on page 1, so the count is 2 and no empty trailing page appears. With size zero the last object is on page 0 and the count is 1.

Building the count this way also avoids the usual rounding formula that adds the page size minus one before dividing. As the setter takes any integer, a very large size together with a large count could overflow that sum. Taking the last position first never goes above the object count. The one special case is the empty list, which has no last position and returns zero pages whether or not it is paged.

The start of a page needs the object count as well as the page index, because a page exists only relative to a list length. Once the index is known to be below the page count, multiplying it by the page size yields the position of a real object, so it stays below the object count and fits in an integer. For an undivided list the only valid index is zero, and zero times any size is zero, so the same expression serves both cases.

The length of a page is whatever remains from its start, capped by the page size when the list is paged. For 45 objects at size 20, page 2 starts at 40 and holds 5, while pages 0 and 1 hold 20 each. At the default size, page 0 starts at 0 and holds all 45. The cap must not apply to an undivided list, since taking the minimum with zero or -5 would report a zero or negative length.

Bad arguments deserve an exception rather than a quiet zero. A negative count or position, or a page index that does not exist for the given count, raises `ArgumentOutOfRangeException`, written with the `System.` prefix so that no new import is needed. Asking for page 0 of an empty list is therefore an error, which agrees with the count of zero. One thing to confirm is that the model framework ignores public properties without `ModelProperty`; I expect so, since the attribute appears to be what marks a stored property.

Tests should pin the boundaries: counts of 0, 1, 40, 41 and 45 at size 20, and the same counts at sizes 0 and -5. The page lengths should add up to the object count in every case, and each page's start should map back to that page. A count of `int.MaxValue` with size 1 and with size `int.MaxValue` guards the overflow argument. A final check should confirm that a size of -5 still appears as -5 in both written forms.

@@ -2,7 +2,8 @@
  * Holds a property value for an offline object list: the entity to list and a page size, both
  * undo-aware. Write emits them for the client as an OfflineObjectListProperty block with the
  * entity's full name, while the SDK form uses the type cache's storage form of the identifier. The
- * entity is also reported as a usage.
+ * entity is also reported as a usage. For a list of a given length the value works out the pages
+ * that the page size yields; a size of zero or less leaves the list on one undivided page.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -20,7 +21,8 @@
 	public sealed class OfflineObjectListValue : PropertyValue, IHasUsages
 	{
 		/// <summary>
-		/// Page size used until one is set; zero is a valid stored value and no range is checked.
+		/// Page size used until one is set; zero is a valid stored value and leaves the list
+		/// undivided. No range is checked, and negative sizes count as undivided too.
 		/// </summary>
 		public const int DEFAULT_PAGE_SIZE = 0;
 
@@ -31,6 +33,7 @@
 		{
 			writer.WriteProperty("OfflineObjectListProperty", paramWriter =>
 			{
+				// The size goes out as set, even when it does not divide the list.
 				paramWriter.Property("pageSize").WriteValue(PageSize);
 				// Dereferences EntityId, so an entity must be assigned before exporting.
 				paramWriter.Property("entity").WriteValue(EntityId.FullName);
@@ -58,8 +61,66 @@
 		public int PageSize
 		{
 			get { return _pageSize.Value; }
-			// Any integer is accepted without checks.
+			// Any integer is accepted without checks; IsPaged tells whether it divides the list.
 			set { _pageSize.Value = value; }
+		}
+
+		/// <summary>
+		/// True when the page size divides the list; otherwise all objects share one page.
+		/// </summary>
+		public bool IsPaged
+		{
+			get { return PageSize > 0; }
+		}
+
+		#endregion
+
+		#region Paging
+
+		/// <summary>
+		/// Zero-based page that holds the object at the given zero-based position.
+		/// </summary>
+		public int GetPageIndex(int objectIndex)
+		{
+			if (objectIndex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(objectIndex));
+			}
+			return IsPaged ? objectIndex / PageSize : 0;
+		}
+
+		/// <summary>
+		/// Number of pages needed for the given number of objects; an empty list has none.
+		/// </summary>
+		public int GetPageCount(int objectCount)
+		{
+			if (objectCount < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(objectCount));
+			}
+			return objectCount == 0 ? 0 : GetPageIndex(objectCount - 1) + 1;
+		}
+
+		/// <summary>
+		/// Zero-based position of the first object on a page of a list with the given length.
+		/// </summary>
+		public int GetPageStart(int pageIndex, int objectCount)
+		{
+			if (pageIndex < 0 || pageIndex >= GetPageCount(objectCount))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(pageIndex));
+			}
+			// Cannot overflow: an existing page starts below objectCount, an undivided one at zero.
+			return pageIndex * PageSize;
+		}
+
+		/// <summary>
+		/// Number of objects on a page of a list with the given length; the last page may be short.
+		/// </summary>
+		public int GetPageLength(int pageIndex, int objectCount)
+		{
+			int remaining = objectCount - GetPageStart(pageIndex, objectCount);
+			return IsPaged ? System.Math.Min(PageSize, remaining) : remaining;
 		}
 
 		#endregion
@@ -89,6 +150,7 @@
 			writer.WritePropertyName("entity");
 			// Unlike Write, a missing entity is tolerated here and written as null.
 			writer.WriteValue(EntityId == null ? null : typeCache.ConvertToStorage(typeof(EntityIdentifier), EntityId));
+			// As in Write, the size is written as set.
 			writer.WritePropertyName("pageSize");
 			writer.WriteValue(PageSize);
 		}
